The screenshot display frees whatever texture happens to sit on its renderer's material. It does this when it reloads, when it is disabled and when it is destroyed. That texture is not always a screenshot the display loaded. It can be the texture the prefab's material came with, or the default material's texture left in place after a lookup found no screenshot. Those textures are probably shared with other objects, and freeing them can blank unrelated renderers. The display should free only screenshot textures it loaded itself, and leave every other texture alone.

Today ReloadTexture, OnDisable and OnDestroy all free the texture the same way. Each checks whether renderer.material.mainTexture is non-null and, if so, hands it to Destroy. None of them asks where that texture came from. The assumption is that whatever is on the material must be a screenshot loaded by an earlier reload. That only holds when the previous reload actually found a screenshot.

Two ordinary situations break that assumption. The first is the very first reload. The renderer then still carries the material the prefab was built with, and its mainTexture, if it has one, is an authored asset and not a loaded screenshot. The second is a reload whose LoadScreenShot call returns null. The code switches to the MaterialHandler's defaultMaterial and leaves it in place, as its own comment says. The material the renderer then holds is most likely a copy of that default, and a material copy probably still points at the same texture object as the original. The next reload, or simply disabling the object, then destroys the default material's texture. Every other display that falls back to the default would lose it too.

A concrete case: a display with the default material showing some placeholder texture gets HashCode "abc" and Ptr 0, and no "abc-0" screenshot exists. The default material stays on. If Ptr is then set to 1, the current lines destroy the placeholder texture before loading "abc-1". Under the new lines nothing was loaded for "abc-0", so nothing is destroyed, and the placeholder survives whether or not "abc-1" exists. When "abc-0" does exist, both versions free that screenshot texture before loading "abc-1", so the normal path behaves as before.

The fix is ownership tracking. The display remembers, in a private field, the texture it got back from LoadScreenShot. It only ever destroys that one. The field is typed as Texture, because the mesh code already treats mainTexture as a Texture and whatever LoadScreenShot returns is assigned to mainTexture today. A small private helper destroys the remembered texture if there is one and clears the field. ReloadTexture, OnDisable and OnDestroy all call it, so the three release points cannot drift apart again. The field is set only inside the tex != null branch, right where the texture goes onto the material.

I considered a different check: compare mainTexture against the default material's mainTexture before destroying. It is tempting because the default material is already at hand. But it only covers the fallback case. It does nothing for the prefab's original texture on the first reload. It also leaves the decision dependent on how material copies share textures. Recording what this component created answers the real question, which is whether this texture is mine, without guessing.

A side effect also improves. OnDestroy no longer reads renderer.material. Reading that property during teardown probably creates a fresh material copy just to inspect it, and nothing ever destroys that copy. The Destroy(renderer.material) call in ReloadTexture, the switch to the default material and the mesh replacement stay exactly as they are. The change is limited to which texture gets freed.

Edge cases. After OnDisable the field is cleared, so a later OnDestroy does not destroy the same object twice. On re-enable, OnEnable calls ReloadTexture and loads the screenshot afresh. When HashCode is null, ReloadTexture does nothing and nothing was ever loaded, so disabling frees nothing. ScreenShotViewer sets Ptr to 0, then HashCode, then Ptr again, which can trigger several reloads in a row. Each one frees only the screenshot loaded by the one before it. The public surface, including HashCode, Ptr, _hashCode, ReloadTexture and OnClick, is unchanged.

A test should pin down three things. It should give the renderer a material with a known texture, let a reload fail to find a screenshot, then change Ptr and disable the object, and assert that the known texture is still alive. It should also check that a texture returned by a successful load is destroyed on the next reload and on disable. Finally, it should check that destroying the object after disabling it causes no second release.

@@ -18,6 +18,12 @@
     public class ScreenShotDisplay : MonoBehaviour
     {
         private MeshFilter meshFilter;
+
+        /// <summary>
+        /// The screenshot texture this component loaded itself. Only this texture is ever freed;
+        /// textures that came with the prefab or the default material are left alone.
+        /// </summary>
+        private Texture loadedTexture;
 
         /// <summary>
         /// Writing this field directly does not reload the texture; the HashCode setter does.
@@ -56,12 +62,9 @@
             if (HashCode != null)
             {
                 meshFilter = GetComponent<MeshFilter>();
-                // The previous photo's texture and material are released before new ones replace
-                // them.
-                if (renderer.material.mainTexture != null)
-                {
-                    Destroy(renderer.material.mainTexture);
-                }
+                // The screenshot texture loaded by the previous reload, if any, and the material are
+                // released before new ones replace them.
+                ReleaseLoadedTexture();
                 Destroy(renderer.material);
                 renderer.material = MonoSingletonPersistent<MaterialHandler>.GetInstance().defaultMaterial;
 
@@ -73,6 +76,7 @@
                 // kept.
                 if (tex != null)
                 {
+                    loadedTexture = tex;
                     renderer.material.mainTexture = tex;
                     // The old mesh is destroyed before being replaced, so each reload leaves only
                     // one generated mesh.
@@ -92,10 +96,7 @@
         [UsedImplicitly]
         void OnDisable()
         {
-            if (renderer.material.mainTexture != null)
-            {
-                Destroy(renderer.material.mainTexture);
-            }
+            ReleaseLoadedTexture();
 
            
         }
@@ -103,9 +104,18 @@
         [UsedImplicitly]
         void OnDestroy()
         {
-            if (renderer.material.mainTexture != null)
+            ReleaseLoadedTexture();
+        }
+
+        /// <summary>
+        /// Frees the screenshot texture this component loaded, if any, and forgets it.
+        /// </summary>
+        private void ReleaseLoadedTexture()
+        {
+            if (loadedTexture != null)
             {
-                Destroy(renderer.material.mainTexture);
+                Destroy(loadedTexture);
+                loadedTexture = null;
             }
         }
 
